The form is chosen from Typ, but only the exact letter "V" selects UStVa. A stray blank, as in "V ", or the written-out name "UStVa" silently selects USt11, so the wrong form is processed without any hint. Both should select UStVa, in any letter case and with blanks around them. Typ should still read back exactly as it was set, and all other values should give the same form as today.

The setter of Typ stores the value and derives Formular from it in the same step. Empty or blank input gives FormularTyp.None, a value equal to "V" ignoring case gives UStVa, and everything else falls into the last branch and becomes USt11. That last branch is the root of the trouble: it does not mean "recognised as USt11", it means "not exactly V". Anything that clearly intends UStVa but is written slightly differently ends up as the other form, and nothing signals it. The post-processing work item branches on Formular for both forms, so a wrong derivation there leads straight into the wrong branch.

Two inputs show it. With "V " the present comparison sees two characters against one, fails, and Formular becomes USt11. With "UStVa", the very name the enumeration uses for the form, the comparison fails as well and the result is again USt11. Under the new rule both give UStVa, and so does " ustva ". Plain "V" and "v" give UStVa before and after, and a value such as "X" stays USt11.

I want the rule in one small private static method that takes the text and returns the form, leaving the setter to store and assign. Adding a trim and a second comparison inside the nested branches would work too, but the setter already carries three outcomes over two levels, and the accepted spellings are easier to read side by side. Parsing the text against the enumeration by name is another option, but I decide against it: it would also accept numeric text and the name None, which today give USt11, and it would still need a special case for "V".

The trimming is for the comparison only. Typ has to keep returning what was assigned, because other code may read the raw text or pass it on, so the field still receives the untouched value. The blank check comes before the trim, which keeps null safe and means the trimmed text always has at least one character. I also leave the fallback to USt11 alone: rejecting unknown values would be stricter, but I do not know every code in use, and some of them probably rely on that branch. The comment in the setter spells out the old rule and would become false, so it has to change too, with the accepted values described next to the comparison.

A test should pin down "V", "v", "V ", "UStVa" and " ustva " as UStVa, null, the empty string and a string of blanks as None, and "X" and "USt11" as USt11. It should also set "V " and check that Typ reads back with its blank, and set Typ twice with different values to confirm that Formular follows the latest one.

@@ -114,26 +114,12 @@
             get { return typ; }
             set
             {
-                // Setting Typ also sets Formular: empty or blank gives None, "V" in any case gives
-                // UStVa, and every other value gives USt11.
+                // Setting Typ also sets Formular. Typ itself keeps the value exactly as it was given,
+                // including any blanks around it.
                 typ = value;
 
                 //Ableitungen
-                if (string.IsNullOrWhiteSpace(value))
-                {
-                    this.Formular = FormularTyp.None;
-                }
-                else
-                {
-                    if (typ.Equals("V", StringComparison.OrdinalIgnoreCase))
-                    {
-                        this.Formular = FormularTyp.UStVa;
-                    }
-                    else
-                    {
-                        this.Formular = FormularTyp.USt11;
-                    }
-                }
+                this.Formular = GetFormularFromTyp(value);
             }
 		}
 
@@ -143,6 +129,24 @@
         public string ProgPath
         {
             get { return this.environmentManager.GetComponent(GlobalConstants.ComponentID).ProgPath; }
+        }
+
+        /// <summary>
+        /// Leitet das Formular aus dem Typ ab.
+        /// </summary>
+        private static FormularTyp GetFormularFromTyp(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return FormularTyp.None;
+            }
+
+            // The short code "V" and the written-out name "UStVa" both give UStVa, in any case and
+            // with blanks around them. Every other value gives USt11.
+            var trimmed = value.Trim();
+            var isUStVa = trimmed.Equals("V", StringComparison.OrdinalIgnoreCase)
+                || trimmed.Equals("UStVa", StringComparison.OrdinalIgnoreCase);
+            return isUStVa ? FormularTyp.UStVa : FormularTyp.USt11;
         }
 
 		/// <summary>
